Every quest category is wired into the quest store by hand in several places. Choosing a category's list by quest type is written out twice, as parallel if/else chains in the first-quest and find-by-id lookups. The badge rule is copied for city and clan timer quests. Adding a category, or changing the rule, means editing every copy, and a missed branch quietly returns null. Each quest type should be tied to its list in one place that every lookup uses. Callers also need a way to get a category's list by quest type. Current results must not change.

Today the store keeps a single QuestInfo and exposes its five lists through the cityQuests, cityTimerQuests, clanTimerQuests, realmQuests and storyQuests properties. Each of those reads `this._questInfo` directly. Two more methods choose a list by the type parameter. GetFirstQuest<T> and the public FindQuest<T>(int) both have an if/else chain with five branches comparing `typeof(T)` against CityQuest, CityTimerQuest, ClanTimerQuest, RealmQuest and StoryQuest. GetFirstQuest returns element zero or null. FindQuest passes the chosen list to the private FindQuest<T>(List<T>, int). Any other T reaches the end of the chain with `quest` still null, and `(T)quest` returns null.

So the mapping from quest type to list exists in three copies: the two chains and the five properties. Nothing ties them together. A new quest category needs a branch in both chains and a property. If someone adds it to one chain and not the other, one lookup works and the other returns null with no error. Callers such as the prerequisite check, which walks `Singleton<QuestStore>.Instance.cityQuests`, also have no generic way to reach a list when they hold only a type.

The badge rule has the same problem. cityTimerQuestBadgeCount and clanTimerQuestBadgeCount are line-for-line the same loop. It counts `actionable` and `completed` quests. It returns the completed count if that is above zero, otherwise the actionable count when the slots-remaining value is above zero, otherwise 0. Any change to the rule has to be made twice.

I want one table from quest type to list selector. A static readonly `Dictionary<Type, Func<QuestInfo, System.Collections.IList>>` keyed by `typeof(CityQuest)` and the others does this. Each entry is a lambda such as `info => info.cityQuests`. The dictionary is keyed on the exact Type, so a lookup matches exactly as the `==` comparisons do now. A subclass of CityQuest is not a key and still finds nothing, which keeps the documented behaviour of GetFirstQuest and FindQuest. The selectors take the QuestInfo as an argument and read the list on each call instead of storing list references. OnQuestInfoUpdated changes the kept QuestInfo in place through Update, and the store should not depend on whether Update keeps the same list objects.

I considered a virtual or per-type method on the quest classes themselves. Those classes live elsewhere and may be shared with serialization, so I keep the knowledge inside the store. I also considered replacing the chains with a switch, but that still leaves the mapping in two methods. A single table is the smallest thing that removes the duplication.

Around the table, a private TryGetQuests<T>(out List<T>) looks up the selector. It returns false for an unregistered type. For a registered one it casts the selector's IList result to List<T>. That cast always succeeds, because the key is exactly T and the list behind it is a List<T>. A public GetQuests<T>() returns the list or null for an unknown type. This is the generic accessor that callers need. The five named properties then return `GetQuests<CityQuest>()` and so on. Their types and results are unchanged, but the table is now the only place that says which list belongs to which type.

GetFirstQuest<T> becomes: if TryGetQuests fails, return null; otherwise `quests.Count == 0 ? null : quests[0]`. The public FindQuest<T>(int) becomes: if TryGetQuests fails, return null; otherwise `FindQuest(quests, questId)`. The private helper keeps its full scan, where the last match wins. T is constrained to BaseQuest, so it is a reference type and `return null` and the null branch of the conditional both compile. The old `(T)quest` cast from BaseQuest goes away, because the list is already typed.

I am keeping the failure behaviour for a registered type whose list is null. The old code would throw a NullReferenceException on `cityQuests.Count` or in the private helper's foreach. I check registration through TryGetQuests instead of testing the returned list for null. That way a null list still reaches `.Count` or the foreach and throws as before, rather than turning into a quiet null. GetQuests<T>() itself just returns whatever the selector gives, so a null list comes back as null, exactly as the old `cityQuests` property returned `this._questInfo.cityQuests`.

For the badges, a private static TimerQuestBadgeCount<T> takes the list, two `Func<T, bool>` predicates for actionable and completed, and the slots-remaining value. The two properties call it with `quest => quest.actionable`, `quest => quest.completed` and cityTimerQuestSlotsRemaining or clanTimerQuestSlotsRemaining. I use predicates because both timer quest types have `actionable` and `completed`, but I do not want to assume those members sit on a shared base. T is inferred from the list argument, and the lambdas are typed from it. The returns inside the helper keep the old branch order: completed count first, then actionable count only while `slotsRemaining > 0`, else 0.

One subtle difference in the badge path is evaluation order. The old code read the slots-remaining property only when completedCount was zero. Now the value is evaluated as an argument before the loop. Those properties are `?? int.MaxValue` reads of nullable ints with no side effects and no way to throw, so the order does not matter. The doc comments on the two badge properties still describe the rule correctly.

Take the example from the existing comment. Three actionable city timer quests and one completed give completedCount 1, so the result is 1 before and after. Three actionable, none completed and cityTimerQuestSlotsRemaining 0 give 0, since `0 > 0` is false. If cityTimerQuestSlotsRemaining is null, it reads as int.MaxValue and the badge shows 3 in both versions. For lookups, GetFirstQuest<RealmQuest>() on an empty realm list returns null in both versions. GetFirstQuest<BaseQuest>() finds no branch today and no key after the rewrite, and returns null. FindQuest<StoryQuest>(7) over story quests with instance ids 7, 3 and 7 returns the third element in both versions.

The header comment says that badge counts and lookup helpers read the lists held by QuestInfo. That stays true, so I extend it to mention that each quest type is tied to its list in one table. The table gets its own comment stating the exact-type rule and why selectors read the list on each call. GetQuests<T> gets a summary saying it returns null for types without a list.

A test should pin down the behaviour that must not move. For each of the five types it should check that GetQuests<T>() returns the same reference as the named property. GetFirstQuest and FindQuest should return null for BaseQuest and for an unregistered subclass. FindQuest should still return the last duplicate. The badge counts should give 1, 0 and the actionable count for the three example cases above, for both city and clan. A test that swaps in new data through OnQuestInfoUpdated should confirm that lookups read the updated lists.

@@ -5,7 +5,8 @@
  * differs, it is copied into the existing QuestInfo with Update, and observers of
  * observableQuestInfo are notified. Because the same instance is kept and changed in place,
  * references obtained from questInfo or observableQuestInfo stay current. Badge counts and lookup
- * helpers all read the lists held by QuestInfo.
+ * helpers all read the lists held by QuestInfo, and every quest type is tied to its list in one
+ * table, so a new quest category is registered there once.
  */
 using System.Collections.Generic;
 using JALMELIO.Observation;
@@ -16,6 +17,18 @@
 public class QuestStore : KrakenBaseStore<QuestStore> {
     protected QuestInfo _questInfo;
 
+    // Ties each quest type to the list in QuestInfo that holds it. Lookups match the exact type
+    // only, so a subclass of a listed type finds no list. The selectors read the list on every
+    // call instead of keeping it, so they always follow the kept QuestInfo.
+    private static readonly Dictionary<Type, Func<QuestInfo, System.Collections.IList>> questListSelectors =
+        new Dictionary<Type, Func<QuestInfo, System.Collections.IList>> {
+            { typeof(CityQuest), info => info.cityQuests },
+            { typeof(CityTimerQuest), info => info.cityTimerQuests },
+            { typeof(ClanTimerQuest), info => info.clanTimerQuests },
+            { typeof(RealmQuest), info => info.realmQuests },
+            { typeof(StoryQuest), info => info.storyQuests },
+        };
+
     public ObservableObject<QuestInfo> observableQuestInfo;
 
     public QuestStore () {
@@ -73,94 +86,101 @@
     /// </summary>
     public int cityTimerQuestBadgeCount {
         get {
-            int count = 0;
-            int completedCount = 0;
-            foreach (var quest in cityTimerQuests) {
-                if (quest.actionable) {
-                    count++;
-                }
-                if (quest.completed){
-                    completedCount++;
-                }
+            return TimerQuestBadgeCount(cityTimerQuests, quest => quest.actionable, quest => quest.completed,
+                cityTimerQuestSlotsRemaining);
+        }
+    }
+
+    public int clanTimerQuestOngoing {
+        get {
+            return this._questInfo.clanTimerQuestOngoing ?? 0;
+        }
+    }
+
+    public int clanTimerQuestSlotsRemaining {
+        get {
+            return this._questInfo.clanTimerQuestSlotsRemaining ?? int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as cityTimerQuestBadgeCount, applied to clan timer quests and clan slots.
+    /// </summary>
+    public int clanTimerQuestBadgeCount {
+        get {
+            return TimerQuestBadgeCount(clanTimerQuests, quest => quest.actionable, quest => quest.completed,
+                clanTimerQuestSlotsRemaining);
+        }
+    }
+
+    /// <summary>
+    /// The badge rule shared by the timer quest categories: if any quests are completed, only their
+    /// number is shown; otherwise actionable quests are counted while slots remain.
+    /// </summary>
+    private static int TimerQuestBadgeCount<T>(List<T> quests, Func<T, bool> isActionable,
+            Func<T, bool> isCompleted, int slotsRemaining) {
+        int count = 0;
+        int completedCount = 0;
+        foreach (var quest in quests) {
+            if (isActionable(quest)) {
+                count++;
             }
-            int resultCount = 0;
-            if(completedCount > 0) {
-                resultCount += completedCount;
-            } else if(cityTimerQuestSlotsRemaining > 0) {
-                resultCount += count;
+            if (isCompleted(quest)) {
+                completedCount++;
             }
-            
-            return resultCount;
-        }
-    }
-
-    public int clanTimerQuestOngoing {
-        get {
-            return this._questInfo.clanTimerQuestOngoing ?? 0;
-        }
-    }
-
-    public int clanTimerQuestSlotsRemaining {
-        get {
-            return this._questInfo.clanTimerQuestSlotsRemaining ?? int.MaxValue;
-        }
-    }
-
-    /// <summary>
-    /// Same rule as cityTimerQuestBadgeCount, applied to clan timer quests and clan slots.
-    /// </summary>
-    public int clanTimerQuestBadgeCount {
-        get {
-            int count = 0;
-            int completedCount = 0;
-            foreach (var quest in clanTimerQuests) {
-                if (quest.actionable) {
-                    count++;
-                }
-
-                if(quest.completed) {
-                    completedCount++;
-                }
-            }
-            int resultCount = 0;
-            if(completedCount > 0) {
-                resultCount += completedCount;
-            } else if(clanTimerQuestSlotsRemaining > 0) {
-                resultCount += count;
-            }
-            
-            return resultCount;
-        }
+        }
+        if (completedCount > 0) {
+            return completedCount;
+        }
+        return slotsRemaining > 0 ? count : 0;
     }
 
     public List<CityQuest> cityQuests {
         get {
-            return this._questInfo.cityQuests;
+            return GetQuests<CityQuest>();
         }
     }
 
     public List<CityTimerQuest> cityTimerQuests {
         get {
-            return this._questInfo.cityTimerQuests;
+            return GetQuests<CityTimerQuest>();
         }
     }
 
     public List<ClanTimerQuest> clanTimerQuests {
         get {
-            return this._questInfo.clanTimerQuests;
+            return GetQuests<ClanTimerQuest>();
         }
     }
 
     public List<RealmQuest> realmQuests {
         get {
-            return this._questInfo.realmQuests;
+            return GetQuests<RealmQuest>();
         }
     }
 
     public List<StoryQuest> storyQuests {
         get {
-            return this._questInfo.storyQuests;
-        }
+            return GetQuests<StoryQuest>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the list that holds quests of exactly type T, or null when T has no list.
+    /// </summary>
+    public List<T> GetQuests<T>() where T : BaseQuest {
+        List<T> quests;
+        return TryGetQuests<T>(out quests) ? quests : null;
+    }
+
+    private bool TryGetQuests<T>(out List<T> quests) where T : BaseQuest {
+        Func<QuestInfo, System.Collections.IList> selector;
+        if (!questListSelectors.TryGetValue(typeof(T), out selector)) {
+            quests = null;
+            return false;
+        }
+        quests = (List<T>)selector(this._questInfo);
+        return true;
     }
 
     /// <summary>
@@ -193,28 +213,12 @@
     /// empty list also yields null.
     /// </summary>
     public T GetFirstQuest<T>() where T : BaseQuest {
-        BaseQuest quest = null;
-
-        if (typeof(T) == typeof(CityQuest)) {
-            List<CityQuest> cityQuests = this._questInfo.cityQuests;
-            quest = cityQuests.Count == 0 ? null : cityQuests[0];
-        }
-        else if (typeof(T) == typeof(CityTimerQuest)) {
-            List<CityTimerQuest> cityTimerQuests = this._questInfo.cityTimerQuests;
-            quest = cityTimerQuests.Count == 0 ? null : cityTimerQuests[0];
-        }
-        else if (typeof(T) == typeof(ClanTimerQuest)) {
-            List<ClanTimerQuest> clanTimerQuests = this._questInfo.clanTimerQuests;
-            quest = clanTimerQuests.Count == 0 ? null : clanTimerQuests[0];
-        } else if (typeof(T) == typeof(RealmQuest)) {
-            List<RealmQuest> realmQuests = this._questInfo.realmQuests;
-            quest = realmQuests.Count == 0 ? null : realmQuests[0];
-        } else if (typeof(T) == typeof(StoryQuest)) {
-            List<StoryQuest> storyQuests = this._questInfo.storyQuests;
-            quest = storyQuests.Count == 0 ? null : storyQuests[0];
-        }
-
-        return (T)quest;
+        List<T> quests;
+        if (!TryGetQuests<T>(out quests)) {
+            return null;
+        }
+
+        return quests.Count == 0 ? null : quests[0];
     }
 
     /// <summary>
@@ -237,20 +241,11 @@
     /// Dispatches on the exact type of T, like GetFirstQuest. Unlisted types return null.
     /// </summary>
     public T FindQuest<T>(int questId) where T : BaseQuest {
-        BaseQuest quest = null;
-
-        if (typeof(T) == typeof(CityQuest)) {
-            quest = FindQuest(this._questInfo.cityQuests, questId);
-        } else if (typeof(T) == typeof(CityTimerQuest)) {
-            quest = FindQuest(this._questInfo.cityTimerQuests, questId);
-        } else if (typeof(T) == typeof(ClanTimerQuest)) {
-            quest = FindQuest(this._questInfo.clanTimerQuests, questId);
-        } else if (typeof(T) == typeof(RealmQuest)) {
-            quest = FindQuest(this._questInfo.realmQuests, questId);
-        } else if (typeof(T) == typeof(StoryQuest)) {
-            quest = FindQuest(this._questInfo.storyQuests, questId);
-        }
-
-        return (T)quest;
+        List<T> quests;
+        if (!TryGetQuests<T>(out quests)) {
+            return null;
+        }
+
+        return FindQuest(quests, questId);
     }
 }
